The candidate filter in pushAdvice handles each advice type with its own branch, and each branch repeats the same flag test and `continue`. It also mixes the question of which flag applies with the extra weight each type adds. Adding or adjusting a type means copying another branch. The type-specific rules should be stated once, and the loop should read as plain filtering, with exactly the same draws as today.

For every entry, the loop in pushAdvice starts from a weight of 1 and runs through an if/else-if chain on adviceType. Each of the three branches does the same thing: it checks a different FLAG_APPEAR_* bit with BitUtil2.check and continues when the bit is missing. The stage-select and stage-start branches then add their own extra weight. The game-clear branch only filters. Any other type value falls through with no flag filtering and a weight of 1. So two separate facts are tangled in three near-identical blocks: which appearance flag a type requires, and how much extra weight an entry gets for that type. This is the part a maintainer has to copy when a type is added, and copying it is where a wrong flag slips in.

I want two small helpers. A static mapping from adviceType to its appearance flag returns 0 for types that have no flag, which reproduces today's "skip nothing" behaviour for unhandled values. An instance method returns the entry's weight for a type: 1 plus stageSelect_randomValue_ or gameStart_randomValue_ where they apply, and 1 otherwise. The flag does not depend on the entry, so I look it up once before the foreach. The loop body becomes a single guarded check plus one call. I considered folding eligibility and weight into one function with a sentinel such as 0 meaning "excluded". I rejected it because a data row can legitimately produce a computed weight of 0 (a value of -1) or less. Such an entry is added to the list today and still counts toward allCnt, and a sentinel would quietly change that. Keeping the flag check separate avoids that problem.

The zero-flag case needs care. BitUtil2.check is probably a mask test, and calling it with 0 would likely report false and drop every entry for an unknown type. So the guard tests appearFlag != 0 before calling it. The order of evaluation also changes slightly: the weight is now computed after the flag check and not inside the branch. Reading two int fields has no side effects, so this is harmless. The once-only check, the condition script, the pick and the save counters stay exactly as they are. The callers pass 0 and 1 as literal ints, and those values keep their meaning.

Here are two concrete cases. Take an entry with flag_ 2 (stage select only) and stageSelect_randomValue_ 4. With adviceType 0 it is added with weight 5 under both the current and the new code. With adviceType 2 it is skipped under both, because bit 0 is not set. With an out-of-range adviceType such as 7, the current code adds it with weight 1, and the new code does the same: the mapped flag is 0, so there is no filter, and the weight helper returns 1.

A test should pin down the candidate list for each of the three types against entries with mixed flags. It should also cover the weight of a game-clear candidate (always 1) and the unfiltered behaviour for an unknown type value.

@@ -136,6 +136,34 @@
     }
 
 
+    /// <summary>
+    /// Appearance flag an entry needs for the given advice type; 0 for types that filter nothing.
+    /// </summary>
+    static int appearFlagOf(int adviceType) {
+        switch(adviceType) {
+        case ADVICETYPE_STAGESELECT: return FLAG_APPEAR_STAGESELECT;
+        case ADVICETYPE_STAGESTART:  return FLAG_APPEAR_STAGESTART;
+        case ADVICETYPE_GAMECLEAR:   return FLAG_APPEAR_GAMECLEAR;
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Draw weight for the given advice type: base 1 plus the type's extra weight. Game clear and
+    /// unhandled types stay at 1.
+    /// </summary>
+    int randomValueOf(int adviceType) {
+        int randomValue = 1;
+        if(adviceType == ADVICETYPE_STAGESELECT) {
+            randomValue += stageSelect_randomValue_;
+        } else if(adviceType == ADVICETYPE_STAGESTART) {
+            randomValue += gameStart_randomValue_;
+        }
+        return randomValue;
+    }
+
+
 
 	/// <summary>
 	/// Candidate pairs of {id, weight}, cleared at the start of each pushAdvice call.
@@ -153,25 +181,13 @@
 		//	抽選処理
 		//
 		adviceList_.Clear();
+		// A type value without an appearance flag skips no entry for flags.
+		int appearFlag = appearFlagOf(adviceType);
 		foreach(AdviceData adviceData in apdat.adviceData_) {
-			// Base weight of 1; the game-clear type, and any type value not handled below, keeps
-			// it at 1 and skips no entry for flags.
-			int randomValue = 1;
-			if(adviceType == ADVICETYPE_STAGESELECT) {
-				if(!BitUtil2.check(adviceData.flag_, FLAG_APPEAR_STAGESELECT)) {
-					continue;
-				}
-				randomValue += adviceData.stageSelect_randomValue_;
-			} else if(adviceType == ADVICETYPE_STAGESTART) {
-				if(!BitUtil2.check(adviceData.flag_, FLAG_APPEAR_STAGESTART)) {
-					continue;
-				}
-				randomValue += adviceData.gameStart_randomValue_;
-			} else if(adviceType == ADVICETYPE_GAMECLEAR) {
-				if(!BitUtil2.check(adviceData.flag_, FLAG_APPEAR_GAMECLEAR)) {
-					continue;
-				}
-			}
+			if(appearFlag != 0 && !BitUtil2.check(adviceData.flag_, appearFlag)) {
+				continue;
+			}
+			int randomValue = adviceData.randomValueOf(adviceType);
 			
 			//一度のみ
 			if(adviceData.state_ == AdviceData.STATE_ACT && BitUtil2.check(adviceData.flag_, FLAG_ONCE_ONLY)) {
